Number parsing rules for server text are split awkwardly. ParseFloat owns the null check, trimming and comma handling. ParseInt trims separately and passes null on to ParseFloat only so it throws. It also prepares the text a second time in its fallback. Both functions should apply one shared set of rules, so they cannot drift apart. Results and exceptions must stay exactly as they are today.

Today ParseFloat does three things in one place. It throws FormatException("missing number") for null, trims the text and turns a comma into a dot, then parses with the invariant culture. ParseInt packs its own version into a single ternary. It checks for null inline, trims again, and tries int.TryParse on text that still contains any comma. If that fails, it calls ParseFloat, which trims again, replaces the comma and parses. The null case only works because ParseInt sends null on to ParseFloat so that ParseFloat throws. None of this is wrong, but the text rules live in one function and get reused by the other by accident. Anyone who changes how server numbers are read has to see through that ternary.

I want one private step that takes the raw string and either throws for null or returns the trimmed text with the comma replaced. ParseInt should run it once, then try the integer parse and, if needed, the float parse on that same string. The invariant float parse with NumberStyles.Float is also needed by both methods, so it gets a small helper of its own. That way the culture and style flags are written once. I considered having ParseInt simply call ParseFloat on the normalized string. That would normalize a second time for no reason, and normalization would not be the single entry point. So both public methods go through the shared helpers. I put the helpers at the bottom of the class, below the public surface.

Behaviour has to stay identical for every caller. The vinyl fields and colour values are read through ParseInt and ParseFloat, and those formats come from the server. For "-2,7", ParseInt today fails TryParse on "-2,7", and ParseFloat then reads "-2.7" and truncates to -2. With the new lines it normalizes to "-2.7", TryParse still fails because NumberStyles.Integer allows no decimal point, and the float fallback gives -2. For " 42 ", both versions return 42. For null, both throw FormatException with "missing number" before any parse runs. Running int.TryParse on the comma-replaced text instead of the original cannot change the outcome. NumberStyles.Integer rejects both a comma and a dot, so either way the call falls through to the same float parse of the same normalized string.

The comments need rework. The note about "1,5" and "1,234.5" moves to the normalization helper, because that is where the rule now lives. The comment in ParseInt about null reaching ParseFloat becomes false, so it now says that null throws before either attempt. The summary on ParseFloat stays, since the method still parses a dot-separated number independently of culture.

A test should pin down the current results so that this cleanup is shown to be neutral. ParseInt should give 3 for "3.9", -2 for "-2,7" and 42 for " 42 ". ParseFloat should give 1.5 for "1,5". Both should throw FormatException for null and for "1,234.5".

@@ -61,19 +61,15 @@
         /// Parses a decimal number that the server is expected to send using a dot.
         /// Never relies on the current culture, so it behaves the same everywhere.
         /// </summary>
-        public static float ParseFloat(string s)
-        {
-            if (s == null) throw new FormatException("missing number");
-            // A comma becomes a dot, so "1,5" parses as 1.5, but "1,234.5" becomes "1.234.5" and
-            // throws FormatException.
-            return float.Parse(s.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
-        }
+        public static float ParseFloat(string s) => ParseNormalizedFloat(NormalizeNumber(s));
 
         public static int ParseInt(string s)
         {
-            // Falls back to float parsing and truncates toward zero, so "3.9" gives 3 and "-2,7"
-            // gives -2. Null goes on to ParseFloat and throws FormatException.
-            return (s != null && int.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int v)) ? v : (int)ParseFloat(s);
+            // Tries a whole number first, then falls back to float parsing and truncates toward
+            // zero, so "3.9" gives 3 and "-2,7" gives -2. Both attempts see the same normalized
+            // text, and null throws FormatException before either runs.
+            string n = NormalizeNumber(s);
+            return int.TryParse(n, NumberStyles.Integer, CultureInfo.InvariantCulture, out int v) ? v : (int)ParseNormalizedFloat(n);
         }
 
         /// <summary>True when a name can be used as a single file name under the MTA folder.</summary>
@@ -103,5 +99,19 @@
                 return lines.ToArray();
             }
         }
+
+        // Shared by ParseFloat and ParseInt so both read the server's text by the same rules.
+        // A comma becomes a dot, so "1,5" reads as "1.5", but "1,234.5" becomes "1.234.5" and
+        // fails to parse. Null throws FormatException.
+        private static string NormalizeNumber(string s)
+        {
+            if (s == null) throw new FormatException("missing number");
+            return s.Trim().Replace(',', '.');
+        }
+
+        private static float ParseNormalizedFloat(string n)
+        {
+            return float.Parse(n, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
